A path request built from custom values has no mediator name of its own: asking for it always gives back the notification text. A loaded path config supplies a real mediator name, so custom requests cannot point at a mediator unless the notification happens to be the same string. Let a custom request carry its own mediator name, given at setup or changed later, and kept when the request is copied. Requests without one must keep answering with the notification. Callers should also be able to tell a real mediator name from the notification standing in for it.

The mediator name getter has two branches. With a loaded config it returns m_config.getMediatorName(). Without one it returns m_customConfigNotification, and its comment says outright that a custom config has no separate mediator name. So for a custom request two different questions, which notification to send and which mediator is meant, share one string. The cause is plain in setCustomConfig: it takes a description, a notification and a notify parameter, and there is nowhere to hand in a mediator name.

The need is therefore a further custom value beside the existing ones, with the present answer kept as the fallback. I give it a private string field that starts as null, where null means the request has no mediator name of its own. I treat an empty string the same way, because an empty mediator name is of no use to whoever reads it, and falling back to the notification is what such a request does already.

For setup, I append an optional last argument to setCustomConfig. The notification and notify parameter are already optional there, so this follows the method's own habit, and calls that pass the existing arguments still compile and mean the same. An overload would repeat ten parameters for one extra string. Making the argument mandatory would break every caller for a value most of them probably do not have.

Take a concrete case. A custom request is set up with notification "OPEN_SHOP" and a wanted mediator "ShopMediator". Under the present lines there is no argument for the second string, and the mediator getter returns "OPEN_SHOP". Under the new lines, passing "ShopMediator" last makes the getter return "ShopMediator", while the notification field still holds "OPEN_SHOP". If the same call leaves the last argument out, the field is null and the getter returns "OPEN_SHOP", exactly as it does now.

The fallback raises a smaller question: a caller that receives a string cannot know whether it is a mediator name or a notification filling the gap. I add a yes-or-no query for that. For a loaded config it checks that the config's mediator name is neither null nor empty; for a custom one it checks the new field in the same way. The getter's custom branch uses this query to choose between the two strings, so the rule for what counts as a real name sits in one place. The loaded branch of the getter stays as it is and returns whatever the config gives, including an empty name.

Copying needs the most care. copyConfigFrom passes the source's values through its public getters, and the obvious continuation is to pass getConfigPathMediatorName() too. That would be wrong. For a source with notification "OPEN_SHOP" and no mediator name, the getter gives "OPEN_SHOP", and the copy would store it as a real mediator name. The string read back would match, but the new query would say no on the source and yes on the copy. So I read the source's field directly, which C# permits between instances of the same class, and put a comment at that argument, since it departs from the getters used around it.

The class also has methods that alter one custom field after setup, such as the scene id and the description. The mediator name gets one in the same form and with the same odd prefix, so that someone looking for it finds it next to its siblings. Passing null or an empty string to it takes the name away again and brings the notification back. Like its neighbours, it only writes the field and does not turn a request into a custom one.

Reusing an instance is the other edge. setCustomConfig assigns every custom field on each call, and the new field must be assigned there as well, even when the argument is omitted. Otherwise a request first set up with "ShopMediator" and then set up again without a mediator name would still answer "ShopMediator". With the assignment in place, the second call puts null in the field and the getter goes back to the new notification.

Two comments stop being true and have to change with the code: the one on the getter that denies a custom mediator name, and the one on setCustomConfig that lists which arguments have defaults. A call that already names its mediator through the notification needs no attention, because the fallback still serves it.

A test should pin down the old contract first: a custom setup without a mediator name returns the notification, and the query answers false. Then it should cover a name given at setup, a name set afterwards and cleared with an empty string, and a second setup that drops an earlier name. For copying it should check both a source with its own name and one without, looking at the query as well as the returned string, because only the query exposes a stand-in that has been copied as a real name.

@@ -45,6 +45,11 @@
 		private string m_customConfigDesc = string.Empty;
 		private string m_customConfigNotification = string.Empty;
 		private string m_customConfigNotifyParam = string.Empty;
+		/// <summary>
+		/// This is optional. Null or empty means the custom config has no mediator name of its own,
+		/// and getConfigPathMediatorName then returns the custom notification instead.
+		/// </summary>
+		private string m_customConfigMediatorName = null;
 		
 		public bool canFindPath() {
 			return (m_config != null) || m_useCustomConfig;
@@ -89,11 +94,14 @@
 		
 		/// <summary>
 		/// Clears the loaded config so every getter falls through to these values. The notification
-		/// and notify-param arguments default to empty.
+		/// and notify-param arguments default to empty. The mediator name defaults to null, which
+		/// leaves the notification to stand in for it. Every custom field is overwritten, so a
+		/// mediator name from an earlier call does not survive a call that omits it.
 		/// </summary>
 		public void setCustomConfig(int vId, int vType, int vParam1, int vParam2, int vSceneId, 
 									int vBuildingType, int vLandingId,
-									string vDesc, string vNotification = "", string vNotifyParam = "") {
+									string vDesc, string vNotification = "", string vNotifyParam = "",
+									string vMediatorName = null) {
 			m_config = null;
 			m_useCustomConfig = true;
 			m_customConfigPathId = vId;
@@ -106,6 +114,7 @@
 			m_customConfigDesc = vDesc;
 			m_customConfigNotification = vNotification;
 			m_customConfigNotifyParam = vNotifyParam;
+			m_customConfigMediatorName = vMediatorName;
 		}
 		
 		public bool isCustomConfig() {
@@ -229,14 +238,31 @@
 		}
 		
 		/// <summary>
-		/// A custom config has no separate mediator name, so its notification string is returned in
-		/// that place.
+		/// Tells whether the config in use has a real mediator name. When this is false for a custom
+		/// config, getConfigPathMediatorName returns the notification string as a stand-in.
+		/// </summary>
+		public bool hasConfigPathMediatorName() {
+			if(m_config != null) {
+				return !string.IsNullOrEmpty(m_config.getMediatorName());
+			} else {
+				return !string.IsNullOrEmpty(m_customConfigMediatorName);
+			}
+		}
+		
+		/// <summary>
+		/// A custom config may carry its own mediator name. While it has none, its notification
+		/// string is returned in that place. Example: a custom notification "A" gives "A" here
+		/// until a mediator name "B" is set, and "B" from then on.
 		/// </summary>
 		public string getConfigPathMediatorName() {
 			if(m_config != null) {
 				return m_config.getMediatorName();
 			} else {
-				return m_customConfigNotification;
+				if(hasConfigPathMediatorName()) {
+					return m_customConfigMediatorName;
+				} else {
+					return m_customConfigNotification;
+				}
 			}
 		}
 		
@@ -260,7 +286,10 @@
 			if(m_config == null && vParam.isCustomConfig()) {
 				setCustomConfig(vParam.getConfigPathId(), vParam.getConfigPathType(), vParam.getConfigPathParam1(), vParam.getConfigPathParam2(), 
 								vParam.getConfigPathSceneId(), vParam.getConfigPathBuildingType(), vParam.getConfigPathLandingId(), 
-								vParam.getConfigPathDesc(), vParam.getConfigPathNotification(), vParam.getConfigPathNotifyParam());
+								vParam.getConfigPathDesc(), vParam.getConfigPathNotification(), vParam.getConfigPathNotifyParam(),
+								// Only the mediator name is read from the field: its getter may return the
+								// notification, which would then be stored here as a real mediator name.
+								vParam.m_customConfigMediatorName);
 			}
 		}
 		
@@ -274,6 +303,11 @@
 		public void modityCustomConfigSceneId(int vSceneId) {
 			m_customConfigSceneId = vSceneId;
 		}
+		// 为自定义寻路配置修改Mediator名称
+		public void modityCustomConfigMediatorName(string vMediatorName) {
+			// Null or empty removes the name, so the notification stands in for it again.
+			m_customConfigMediatorName = vMediatorName;
+		}
 		// 为自定义寻路配置修改描述信息
 		public void modityCustomConfigDesc(string vDesc) {
 			m_customConfigDesc = vDesc;
